A worker that loads its state with settings and a user handed in by its host ends up split. Its main local database and its server access still use the settings beside the program, while the second local connection follows the host's settings. Everything the worker opens should follow the settings and user it was given, without opening the folder's own database first. The worker should also learn the host's vendor mode and catalogue version, and text without those two must still load. A load that fails must leave the previous state as it was.

The trouble starts in the overload of LoadSerialization that takes ApplicationObjectCreationParams. It first runs the plain LoadSerialization, which builds a complete application object for the folder named in the text, and only afterwards puts Params.AppConfig and Params.User into the properties. By then LocalDataAccess has been initialized with the database named in the folder's settings, and RemoteDataAccess has been constructed with the folder's configuration and a user made on the spot. Replacing two properties does nothing to objects that were already built from the old values.

ThreadDataAccess makes this worse, because it opens late and reads this.AppConfig at that moment. After a load with host settings it therefore goes to the host's database while LocalDataAccess stays on the folder's. The load testing wrapper takes ThreadDataAccess together with AppConfig and User, and the order checks use LocalDataAccess, so both connections are in real use and should describe the same data.

A concrete case: the text names C:\Prog, the settings there name local.db, and the host hands in a configuration naming host.db. Today AppConfig reports host.db, LocalDataAccess is on local.db, ThreadDataAccess opens host.db, and RemoteDataAccess holds the folder's configuration. Under the new code all four follow the host's configuration, and local.db is never opened. If local.db does not exist, today's load creates it from the shipped schema as a side effect; that stops as well.

The cure I prefer is to decide on the settings and the user before anything is opened. A private Open takes the folder, an optional configuration and an optional user, fills in the folder's settings or a new clsUser where nothing is handed in, and builds every dependent object from that one pair. The public constructor becomes a call to it with two nulls, so an ordinary start reads the same settings file and opens the same database as it does now.

The smaller alternative is to leave the load alone and rebuild LocalDataAccess and RemoteDataAccess after the properties are replaced. That would put the right objects in place in the end, but it opens the folder's database first, possibly creating it, only to abandon it. It also leaves two places that know how the parts fit together, which is how the present mismatch arises.

The user needs the same care as the settings. At present the ID, name and local mode from the text are set on the user after RemoteDataAccess has been constructed with it. If that class only keeps the reference, this is harmless; if it reads anything in its constructor, it reads a blank user. I fill in the user first and pass it to Open completed, which is right in either case.

When the host hands in its own user, that object is used untouched, as it is today: the identity values in the text do not overwrite it. I still read those values from the text in that case, so text lacking a UserID or LocalMode keeps being refused by the XML conversion. Relaxing that would be a separate decision and nothing here calls for it.

Failure is the other weak point of the present load. It assigns the folder, settings and connections, and only then converts UserID and LocalMode. Text with a valid AppPath and a UserID of "abc" therefore throws a format error after the object has already moved to the new folder with an unidentified user. In the new order every value is converted before Open is called, and Open keeps its results in locals until all of them exist. The same input throws the same kind of error, and the object still holds what it held before.

A repeated load also has to deal with the second connection. m_oThreadDataAccess is cached, and the present load never clears it, so an object that has used it once would keep the earlier folder's connection after moving to another. Open sets the field to null when it takes over the new parts, and the next use of ThreadDataAccess opens it for the current folder and settings. I do not close the old connection, since another thread may still be working with it.

ThreadDataAccess and Open need the same two steps to get a local connection, so both go through one helper. It brings a small gain in the property: today the field is assigned before Initialize runs, so a failed Initialize leaves an unusable object that the next call returns as if it were ready. With the helper the field is assigned only after Initialize succeeds, and a later call tries again.

The serialized text carries only the folder, the user's ID and name, and the local mode. VendorMode and VersionIDNoAppDomain are plain values of this class that a worker has no way of learning from it. A host with VendorMode true and a set catalogue version therefore gets a worker that reports false and an empty Guid. That probably makes the worker treat quotes differently from the program it works for, so both values are worth sending.

I add them as two further attributes and leave the existing ones, their names and the root element alone. The present reader looks attributes up by name, so it passes over ones it does not know. In the other direction the new reader converts them as nullable values and, when one is missing, keeps whatever the object already has. Text holding only the four present attributes thus gives a fresh object VendorMode false and an empty version, exactly as now, while VendorMode="true" in the text gives true. I write both attributes even at their default values, so that a host not in vendor mode also resets a worker that was.

The public signatures stay as they are, which matters because the worker and the configurator host probably call them from separate assemblies. One small difference remains: a null Params still fails with a null reference, but now before anything is opened rather than after the folder has been loaded. TranslationConfig still comes from the settings file beside the program in every case, because the only settings I take from the host are its AppConfig.

Tests should pin down a load with a host configuration whose database differs from the folder's, checking that both local connections reach the host's database and that the folder's file is not created. Others should cover a round trip of vendor mode and catalogue version, text without those two attributes, and a load with a bad UserID that leaves AppPath and User unchanged. A second load after ThreadDataAccess has been used should yield a new connection. What still has to be checked is whether any worker relied on the folder's database while passing different host settings; I think that unlikely, since AppConfig already told it otherwise.

@@ -25,13 +25,7 @@
         /// </summary>
         public clsApplicationObject(string AppPath)
         {
-            this.AppPath = AppPath.TrimEnd('\\', '/');
-            this.AppConfig = new clsApplicationConfiguration(Path.Combine(this.AppPath, SETTINGS_FILE_NAME));
-            this.TranslationConfig = new clsTranslationConfiguration(Path.Combine(this.AppPath, SETTINGS_FILE_NAME));
-            this.User = new clsUser();
-            this.LocalDataAccess = new clsDataAccess(ClientTaxCodeLocations.None, this.AppPath, BrandFilterType.None, null);
-            this.LocalDataAccess.Initialize(this.AppConfig.LocalBrabeRenDatabase, null);
-            this.RemoteDataAccess = new ZALDETIA.RemoteDataAccess.RemoteDataAccess(this.AppConfig, this.User);
+            Open(AppPath, null, null);
         }
 
         /// <summary>An empty application object that LoadSerialization fills (the configurator's host copy).</summary>
@@ -45,6 +39,40 @@
         {
         }
 
+        /// <summary>
+        /// Opens the program folder ProgramPath: its settings, the local database (created from the
+        /// shipped schema when absent) and the server access. Config and ProgramUser are what a
+        /// host hands in; for null the settings beside the program and a new user are taken. Every
+        /// part is built on the same settings and user, and nothing is taken over when one fails.
+        /// </summary>
+        private void Open(string ProgramPath, clsApplicationConfiguration Config, clsUser ProgramUser)
+        {
+            string sPath = ProgramPath.TrimEnd('\\', '/');
+            string sSettingsFile = Path.Combine(sPath, SETTINGS_FILE_NAME);
+            clsApplicationConfiguration oConfig = Config ?? new clsApplicationConfiguration(sSettingsFile);
+            clsTranslationConfiguration oTranslationConfig = new clsTranslationConfiguration(sSettingsFile);
+            clsUser oUser = ProgramUser ?? new clsUser();
+            clsDataAccess oLocalDataAccess = OpenLocalDataAccess(sPath, oConfig);
+            IRemoteDataAccess oRemoteDataAccess = new ZALDETIA.RemoteDataAccess.RemoteDataAccess(oConfig, oUser);
+
+            this.AppPath = sPath;
+            this.AppConfig = oConfig;
+            this.TranslationConfig = oTranslationConfig;
+            this.User = oUser;
+            this.LocalDataAccess = oLocalDataAccess;
+            this.RemoteDataAccess = oRemoteDataAccess;
+            // A second connection of an earlier folder is not used further; the next use opens a new one.
+            m_oThreadDataAccess = null;
+        }
+
+        /// <summary>A new connection to the local database that Config names, for the program folder ProgramPath.</summary>
+        private static clsDataAccess OpenLocalDataAccess(string ProgramPath, clsApplicationConfiguration Config)
+        {
+            clsDataAccess oDataAccess = new clsDataAccess(ClientTaxCodeLocations.None, ProgramPath, BrandFilterType.None, null);
+            oDataAccess.Initialize(Config.LocalBrabeRenDatabase, null);
+            return oDataAccess;
+        }
+
         public string AppPath { get; private set; }
 
         public clsApplicationConfiguration AppConfig { get; private set; }
@@ -85,14 +113,16 @@
             {
                 if (m_oThreadDataAccess == null)
                 {
-                    m_oThreadDataAccess = new clsDataAccess(ClientTaxCodeLocations.None, this.AppPath, BrandFilterType.None, null);
-                    m_oThreadDataAccess.Initialize(this.AppConfig.LocalBrabeRenDatabase, null);
+                    m_oThreadDataAccess = OpenLocalDataAccess(this.AppPath, this.AppConfig);
                 }
                 return m_oThreadDataAccess;
             }
         }
 
-        /// <summary>The catalogue version of the machine's configurator when the configurators run in the program's domain.</summary>
+        /// <summary>
+        /// The catalogue version of the machine's configurator when the configurators run in the
+        /// program's domain. GetSerialization hands it to a worker process.
+        /// </summary>
         public Guid VersionIDNoAppDomain { get; set; }
 
         /// <summary>
@@ -206,44 +236,64 @@
             return (clsApplicationObject)this.MemberwiseClone();
         }
 
-        /// <summary>The program folder and the signed-in user, for a worker process (PKTestingWorker).</summary>
+        /// <summary>
+        /// The program folder, the signed-in user, the vendor mode and the configurator's catalogue
+        /// version, for a worker process (PKTestingWorker).
+        /// </summary>
         public string GetSerialization()
         {
             return new System.Xml.Linq.XElement("ApplicationObject",
                 new System.Xml.Linq.XAttribute("AppPath", this.AppPath),
                 new System.Xml.Linq.XAttribute("UserID", this.User.UserID),
                 new System.Xml.Linq.XAttribute("UserName", this.User.UserName ?? string.Empty),
-                new System.Xml.Linq.XAttribute("LocalMode", this.User.LocalMode)).ToString();
+                new System.Xml.Linq.XAttribute("LocalMode", this.User.LocalMode),
+                new System.Xml.Linq.XAttribute("VendorMode", this.VendorMode),
+                new System.Xml.Linq.XAttribute("VersionIDNoAppDomain", this.VersionIDNoAppDomain)).ToString();
         }
 
         /// <summary>Opens the program folder GetSerialization names, for its user.</summary>
         public void LoadSerialization(string XML)
         {
+            LoadState(XML, null, null);
+        }
+
+        /// <summary>
+        /// Opens the program folder GetSerialization names, with the settings and user the host
+        /// hands in: the local database and the server access are those of the host's settings.
+        /// </summary>
+        public void LoadSerialization(string XML, ApplicationObjectCreationParams Params)
+        {
+            LoadState(XML, Params.AppConfig, Params.User);
+        }
+
+        /// <summary>
+        /// Takes over the state GetSerialization wrote. HostConfig replaces the settings beside the
+        /// program and HostUser the user of the text, each when given. The whole text is read
+        /// before anything is opened, so a faulty one leaves this object as it was.
+        /// </summary>
+        private void LoadState(string XML, clsApplicationConfiguration HostConfig, clsUser HostUser)
+        {
             System.Xml.Linq.XElement oRoot = System.Xml.Linq.XElement.Parse(XML);
-            clsApplicationObject oLoaded = new clsApplicationObject((string)oRoot.Attribute("AppPath"));
-            this.AppPath = oLoaded.AppPath;
-            this.AppConfig = oLoaded.AppConfig;
-            this.TranslationConfig = oLoaded.TranslationConfig;
-            this.LocalDataAccess = oLoaded.LocalDataAccess;
-            this.RemoteDataAccess = oLoaded.RemoteDataAccess;
-            this.User = oLoaded.User;
-            this.User.UserID = (Guid)oRoot.Attribute("UserID");
-            this.User.UserName = (string)oRoot.Attribute("UserName");
-            this.User.LocalMode = (bool)oRoot.Attribute("LocalMode");
-        }
-
-        /// <summary>Opens the program folder GetSerialization names, with the settings and user the host hands in.</summary>
-        public void LoadSerialization(string XML, ApplicationObjectCreationParams Params)
-        {
-            LoadSerialization(XML);
-            if (Params.AppConfig != null)
-            {
-                this.AppConfig = Params.AppConfig;
-            }
-            if (Params.User != null)
-            {
-                this.User = Params.User;
-            }
+            string sAppPath = (string)oRoot.Attribute("AppPath");
+            Guid oUserID = (Guid)oRoot.Attribute("UserID");
+            string sUserName = (string)oRoot.Attribute("UserName");
+            bool bLocalMode = (bool)oRoot.Attribute("LocalMode");
+            // A text may lack these two; the object then keeps its own values.
+            bool bVendorMode = (bool?)oRoot.Attribute("VendorMode") ?? this.VendorMode;
+            Guid oVersionID = (Guid?)oRoot.Attribute("VersionIDNoAppDomain") ?? this.VersionIDNoAppDomain;
+
+            clsUser oUser = HostUser;
+            if (oUser == null)
+            {
+                oUser = new clsUser();
+                oUser.UserID = oUserID;
+                oUser.UserName = sUserName;
+                oUser.LocalMode = bLocalMode;
+            }
+
+            Open(sAppPath, HostConfig, oUser);
+            this.VendorMode = bVendorMode;
+            this.VersionIDNoAppDomain = oVersionID;
         }
     
 
@@ -254,7 +304,10 @@
         /// <summary>The dealer's vendors.</summary>
         public ZALDETIA.CommonLibrary.DealerVendor.VendorDefinitionList VendorDefinitionList { get; set; } = new ZALDETIA.CommonLibrary.DealerVendor.VendorDefinitionList();
 
-        /// <summary>The program runs for a vendor (its quotes are for the vendor's dealers).</summary>
+        /// <summary>
+        /// The program runs for a vendor (its quotes are for the vendor's dealers).
+        /// GetSerialization hands it to a worker process.
+        /// </summary>
         public bool VendorMode { get; set; }
 
         /// <summary>Whether customer prices are hidden from the user (the HideCustomerPricing right).</summary>
